In a timed race nothing ranks the cars, so the ranking list stays empty. At the finish, the result screen still falls through to the four-car layout. It prints four blank names, shows no time, and reveals four empty rows.

A timed race should end on a result that means something. It should show the player's name and finishing time, plus the best time set so far on the same track, with a clear mark when the run beats it. The best time should be saved per track so it carries over to later runs.

GameOver has two branches today: one when RaceType is "rival", and an else that covers every other value. A timed race therefore takes the else branch. That branch copies pos[0] to pos[3] into the name rows at children 1, 4, 7 and 10. It then compares each of them with "Player" to decide which row is green, which rows get invented times and what prize is paid.

In a timed race pos is never filled. In Start, the "time" branch hides the position and lap panels, and StartRace only starts TestPosition when RaceType is not "time". TestPosition is the only code that writes pos. Since pos is created as new string[4], every entry is still null when GameOver runs.

So for a timed race all four name rows get a null text and none of the "Player" comparisons match. The player's finishing time, passed in as min and sec from the lap logic, is never written anywhere. Then w8 runs gameOverAnime, which reveals every child of the panel in triples. The player ends up with four empty rows and an earnings line. The one number the mode is about, the time, is thrown away.

What I want instead is a third branch in GameOver for "time", placed between the rival branch and the catch-all else. It needs no ranking at all. There is exactly one car whose result matters. The obvious thing to measure it against is the best time previously recorded on the same track.

The rival layout already fits this. It uses two rows, name at 1 and time at 2, then name at 4 and time at 5. w88 reveals those through gameOverRival, which shows children 0 to 5 and then 12 to 14. I can reuse w88 unchanged for the timed race. That way the timed result gets the same delay, the same hiding of the player car, child 11 of the UI root and MapCamera, the same ad load, and the same short reveal.

I considered two other routes. One was to give w8 and gameOverAnime a row-count parameter. The other was to write a third pair of coroutines. Both would touch code that the default race depends on, and the default race's full reveal is something a test pins. Reusing w88 as it stands touches none of that.

Row one shows player.name and the time formatted exactly as in the other branches: min.ToString(), a colon, then sec.ToString("00"). Its name is coloured green, like the player's row elsewhere.

I take the name from player rather than typing "Player". StartRace renames the player car to either "Player" or "Player1" and stores it in player, and that name is what the ranked races print. GameOver can only be reached after the race has started, so player is assigned by then.

Row two is labelled "Best" and shows the stored best time in the same m:ss form. When this run sets a new best, the label reads "New Best" and is coloured green, the same colour the panel already uses to point at the player's row.

For storage, tempRand is already the one index that ties the track, the start grid and the minimap together. It is the natural key for a per-track record. I store the best as a single integer, the total number of seconds, under "BestTime" followed by the track index.

Storing min * 60 + sec means comparing runs is a plain integer comparison. It also does not care whether sec always arrives below 60. Displaying it again is seconds / 60 for the minutes and seconds % 60 padded with "00".

This is a new key, so no existing saved value changes meaning. RaceType, gameEarning, TotalEarning and the colour keys are read and written exactly as before.

A few edge cases are worth spelling out. On a track with no record, HasKey is false, so the run is a new best by definition. It is saved, and both rows show the same time. A run that only ties the record is not a new best, because the comparison is strictly less than. The label stays "Best" and the saved value is not rewritten.

Earnings do not change. The new branch adds nothing to gameEarning. The lines after the branches still print "$" plus gameEarning into child 14's first child and add gameEarning to TotalEarning, exactly as they did for a timed race before. Start's note about "lose" suggests the timed race pays somewhere else, so I leave payouts alone.

One thing still has to be checked. If the lap logic calls GameOver for a timed race the player has lost, such as when the clock runs out, that run would be recorded as a best. As far as I can tell, GameOver is only reached on a real finish.

Two examples show the difference. Say the player finishes a timed race on track 4 with min 1 and sec 5, which is 65 seconds, and "BestTime4" holds 70. Today the panel shows four blank name rows, no times, and all rows revealed by gameOverAnime. With the new branch, row one reads "Player" in green with 1:05. Row two reads "New Best" in green with 1:05. "BestTime4" becomes 65, and only rows 0 to 5 plus 12 to 14 are revealed.

In the second example, "BestTime4" holds 60 and the run is again 65 seconds. Row two reads "Best" in the default colour with 1:00, and the stored value stays 60.

A few comments become false or incomplete and need mending. The header only says GameOver reads pos to fill the rows, and that is no longer true for timed races. The note on tempRand should mention that it also keys the best time. The "time" branch in Start says only that TestPosition never starts, and it should say where the result rows now come from. The GameOver summary should describe the timed layout. The gameOverRival comment says only the two rival rows appear, but those two rows now also carry the timed result.

Tests should pin down a few things. A timed GameOver on a fresh track writes the player's name and m:ss time to children 1 and 2, and "New Best" with the same time to children 4 and 5. A slower second run leaves the stored seconds untouched and shows "Best" with the old time. A faster run lowers the stored value. The existing checks on the default race, where pos[0] is "Player" and all fifteen children become active, must keep passing. They do not go through the new branch.

@@ -4,9 +4,10 @@
  * then runs a countdown before releasing all cars. While racing, a coroutine re-ranks the cars
  * every second by laps, waypoint and distance to the next waypoint, storing the names in pos and
  * the player's place in posText. GameOver takes the player's time, reads pos to fill the result
- * rows and award earnings, and then coroutines reveal the result panel four seconds later. The
- * RaceType value in PlayerPrefs ("rival", "time" or anything else) selects the branch at every
- * stage.
+ * rows and award earnings, and then coroutines reveal the result panel four seconds later. A
+ * timed race has no ranking, so its result shows the player's time against the best time saved
+ * for the chosen track. The RaceType value in PlayerPrefs ("rival", "time" or anything else)
+ * selects the branch at every stage.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,7 +38,8 @@
 	Transform player;
 	/// <summary>
 	/// One index shared by track, startPos and map so that the active track, its grid and its
-	/// minimap match; all three parents need their children in the same order.
+	/// minimap match; all three parents need their children in the same order. GameOver also uses
+	/// it to key the track's best timed-race time in PlayerPrefs.
 	/// </summary>
 	int tempRand;
 	Transform temptrack;
@@ -148,7 +150,8 @@
 			// A timed race lost before must not keep this one from paying.
 			PlayerPrefs.SetString ("lose", "");
 			// With no opponents, the position and lap panels are hidden, and StartRace never
-			// starts TestPosition.
+			// starts TestPosition, so pos stays empty; GameOver fills the result rows from the
+			// player's own time and the track's best time instead.
 			posText.transform.parent.gameObject.SetActive (false);
 			lapText.transform.parent.gameObject.SetActive (false);
 
@@ -189,7 +192,8 @@
 	/// name at 1, 4, 7 and 10 and the time at 2, 5, 8 and 11. Only the player's row shows the real
 	/// time; the other rows get times offset by whole minutes with fixed seconds. Rows are matched
 	/// against the name "Player" only, so a car renamed "Player1" matches no branch and earns
-	/// nothing here.
+	/// nothing here. A timed race does not read pos: it shows the player's time in the first row
+	/// and the track's best time in the second, saves a new best, and adds no prize here.
 	/// </summary>
 	public void GameOver(int min, int sec) {
 
@@ -211,6 +215,32 @@
 			}
 
 			StartCoroutine (w88 ());
+
+		} else if (PlayerPrefs.GetString ("RaceType") == "time") {
+			// pos is never filled in a timed race, so the two rows compare the player's time with
+			// the best time stored for this track, in whole seconds. Example: min 1 and sec 5 are
+			// 65 seconds; a stored 70 becomes 65 and both rows show 1:05.
+			int raceSeconds = min * 60 + sec;
+			string bestKey = "BestTime" + tempRand.ToString ();
+			bool newBest = !PlayerPrefs.HasKey (bestKey) || raceSeconds < PlayerPrefs.GetInt (bestKey);
+			if (newBest) {
+				PlayerPrefs.SetInt (bestKey, raceSeconds);
+			}
+			int bestSeconds = PlayerPrefs.GetInt (bestKey);
+
+			gameOver.GetChild (1).GetComponent<Text> ().text = player.name;
+			gameOver.GetChild (2).GetComponent<Text> ().text = min.ToString () + ":" + sec.ToString ("00");
+			gameOver.GetChild (1).GetComponent<Text> ().color = Color.green;
+
+			gameOver.GetChild (5).GetComponent<Text> ().text = (bestSeconds / 60).ToString () + ":" + (bestSeconds % 60).ToString ("00");
+			if (newBest) {
+				gameOver.GetChild (4).GetComponent<Text> ().text = "New Best";
+				gameOver.GetChild (4).GetComponent<Text> ().color = Color.green;
+			} else {
+				gameOver.GetChild (4).GetComponent<Text> ().text = "Best";
+			}
+
+			StartCoroutine (w88 ());
 			
 		} else {
 			gameOver.GetChild (1).GetComponent<Text> ().text = pos [0];
@@ -283,7 +313,8 @@
 
 	/// <summary>
 	/// Reveals rows three children at a time, half a second apart: i = 0 shows 0 to 2, i = 3 shows
-	/// 3 to 5, and i = 6 ends the loop. Only the two rival rows appear before children 12 to 14.
+	/// 3 to 5, and i = 6 ends the loop. Only the first two rows appear before children 12 to 14:
+	/// the two cars of a rival race, or a timed race's own time and best time.
 	/// </summary>
 	IEnumerator gameOverRival()
 	{
